Set writes the whole compressed, base64-encoded value into one cookie, whatever its length. Browsers commonly cap a cookie at about 4 KB including its name and attributes, and they silently drop anything larger. A big object therefore "saves" without error, and Get later fails because the cookie never came back. Set only reports the size, so every caller has to check it.

Values too long for one cookie should be stored across several cookies and put back together transparently by Get. Delete should remove every part. Small values and cookies already written must keep their current form and stay readable.

Today Set serializes the object with BinaryFormatter and deflates the bytes. It base64-encodes the result, puts the whole string into one HttpCookie named cookieName and adds that cookie to Response.Cookies. Get reads Request.Cookies[cookieName].Value, decodes it and inflates it. Delete expires Response.Cookies[cookieName]. Nothing in this path considers how long b64Str is. The only sign of trouble is the int that Set returns, which its doc comment calls the size of the cookie.

That is the gap. Compression helps, but a serialized object graph can still compress to several kilobytes. Base64 then adds a third: 4500 compressed bytes become 4 × ceil(4500 / 3) = 6000 characters. Under the present lines that is a single 6000-character Set-Cookie value. Browsers typically refuse it without any error on the server. On the next request Request.Cookies[cookieName] is null, and Get fails with a NullReferenceException that looks unrelated to size. This class exists to fit objects into cookies, so handling oversized values belongs here rather than in every caller.

The fix is to split the base64 string into fixed-length pieces. The first piece keeps the plain cookieName. Further pieces go into cookies named cookieName plus a chunk suffix and an index. A separate count cookie records how many pieces there are, and it is written only when there is more than one. A value that fits is therefore stored exactly as today: one cookie, same name, same content, no extra cookie. Cookies already in browsers hold no count cookie, so Get reads them as a single piece. Saved data written by the current code stays readable, and no format that existing cookies depend on changes.

I also considered marking chunking inside the first cookie's value, for example with a prefix, so no count cookie is needed. That alters the value format of the main cookie, and a prefix could in principle collide with real base64 content, so old and new values would need careful telling apart. A separate count cookie keeps the main value pure base64 in every case. When that cookie is missing or cannot be parsed, the count simply falls back to 1, so the worst case is today's behaviour.

For the piece length I use 3800 characters. Base64 is ASCII, so characters equal bytes. 3800 leaves room under the common 4096-byte limit for the cookie name, the expiry attribute and the rest of the Set-Cookie line. The constant sits at the top of the class with a comment explaining the margin. The number of pieces is the ceiling of size / 3800, with a floor of 1, so even an empty string still writes the main cookie as today. With the 6000-character example the count is (6000 + 3799) / 3800 = 2. The pieces are 3800 and 2200 characters, and the count cookie holds "2". A 300-character value gives a count of 1, a single cookie with the full string, and no count cookie, which matches the present lines.

Set still returns size = b64Str.Length, the total across all pieces. Callers that compare it with a budget get the same number as before. The doc comment now says it is the total across chunks rather than "the size of the cookie", which would be misleading once there are several cookies. The summary also mentions the splitting.

Stale pieces are the subtle part. Suppose a value was stored in three pieces and is now replaced by one that needs one or two. The leftover piece cookies and the count cookie would linger, and Get would stitch the new first piece to old tails. Before writing, Set therefore reads the previous count from the request. It expires every piece index from the new count up to the old count. If the new value needs no chunking but the old one did, it also expires the count cookie. It deliberately never expires an index it is about to write, and never the count cookie when it will write a new one. Adding a second Response cookie with the same name would send two Set-Cookie headers for it, and their order would decide the outcome.

Expiring works the way Delete already does: set Expires to DateTime.Now.AddDays(-365) on Response.Cookies[name]. That indexer creates the response cookie when it is absent, so expiring a name the response has not touched yet still sends the deletion. I move that line into a small ExpireCookie helper. Delete calls it for the main cookie and then runs the same stale-piece cleanup with a target count of 1. That removes every piece and the count cookie when they exist, and does nothing extra for a plain cookie. Delete keeps its try/catch and its true/false result.

On the reading side, Get now decodes the result of a helper that joins the pieces instead of the bare cookie value. The helper starts from Request.Cookies[cookieName].Value. It deliberately keeps the current failure mode when the main cookie is absent, a NullReferenceException that Get's catch rethrows. It then appends pieces 1 through count − 1 in order. If a piece is missing, for example because the browser dropped one when the per-domain cookie count ran out, the helper throws an InvalidOperationException naming the cookie and the missing index. That is clearer than the FormatException or invalid-data error that decoding a truncated string would otherwise raise. Joining uses a StringBuilder, which needs a using for System.Text.

The cookie-writing code that was inline in Set moves into an AddCookie helper. It keeps the same three settings, name, value and Expires, and adds the cookie to Response.Cookies. Every piece and the count cookie get the caller's expirationDate, so they age out together. No path or domain is set, just as before.

Some edge cases remain, and I will document them rather than solve them. The piece names are derived from cookieName, so an application that already uses a cookie named like a piece of another would clash; the suffix is unusual enough that this is unlikely. Browsers also limit the number of cookies per domain, often around fifty, so chunking moves the ceiling but does not remove it. Some ASP.NET versions probably mirror Response.Cookies into Request.Cookies within the same request. Even so, Delete after Set in one request would read the new count and expire the right set.

Tests should pin down four things. A small object round-trips through Set and Get with exactly one response cookie and no count cookie. An object whose base64 form exceeds 3800 characters produces the expected number of pieces, each at most 3800 characters, plus a count cookie, and Get returns an equal object when those cookies come back in the request. Setting a small value over a previously chunked one expires the old pieces and the count cookie. Delete expires every piece, and Get on a chunked cookie with a missing piece throws InvalidOperationException.

@@ -3,18 +3,28 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace CompressedCookies
 {
     public  static class CpCookies
     {
         /// <summary>
-        /// This method serializes and compresses an object stores it in a cookie in a base64string format
+        /// The longest value stored in a single cookie; browsers commonly cap a cookie at about 4096 bytes
+        /// including its name and attributes, so longer values are split over several cookies
+        /// </summary>
+        private const int MaxChunkLength = 3800;
+        private const string ChunkSuffix = "_cpchunk";
+        private const string ChunkCountSuffix = "_cpchunks";
+
+        /// <summary>
+        /// This method serializes and compresses an object stores it in a cookie in a base64string format,
+        /// splitting it over several cookies when it is too long for a single one
         /// </summary>
         /// <param name="cookieName">the cookie name</param>
         /// <param name="cookieValue">the object to be stored in a cookie to be serialized, compressed</param>
         /// <param name="expirationDate">the expiration date of the cookie</param>
-        /// <returns>the length of the string which is the size of the cookie</returns>
+        /// <returns>the length of the base64 string, which is the total size of the cookie value across all of its chunks</returns>
         public static int Set(string cookieName, object cookieValue, DateTime expirationDate)
         {
             int size = 0;
@@ -39,14 +49,20 @@
 
                 string b64Str = Convert.ToBase64String(outBytes);
 
-                //finally save the cookie
+                //finally save the cookie, split into chunks when it is too long for one cookie
                 size = b64Str.Length;
-                HttpCookie cookie = new HttpCookie(cookieName);
-                cookie.Value = b64Str;
-                cookie.Expires = expirationDate;
-
-
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                int chunkCount = Math.Max(1, (size + MaxChunkLength - 1) / MaxChunkLength);
+                ExpireStaleChunks(cookieName, chunkCount);
+
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    int start = i * MaxChunkLength;
+                    string part = b64Str.Substring(start, Math.Min(MaxChunkLength, size - start));
+                    AddCookie(i == 0 ? cookieName : ChunkName(cookieName, i), part, expirationDate);
+                }
+
+                if (chunkCount > 1)
+                    AddCookie(cookieName + ChunkCountSuffix, chunkCount.ToString(), expirationDate);
             }
             catch
             {
@@ -65,7 +81,7 @@
             object value = null;
             try
             {
-                byte[] outBytes = Convert.FromBase64String(HttpContext.Current.Request.Cookies[cookieName].Value);
+                byte[] outBytes = Convert.FromBase64String(ReadChunkedValue(cookieName));
 
                 //we need to expand the outbytes into post bytes
                 MemoryStream ms1 = new MemoryStream(outBytes);
@@ -96,7 +112,7 @@
         }
 
         /// <summary>
-        /// Delete an existing cookie
+        /// Delete an existing cookie, together with any chunk cookies it was split into
         /// </summary>
         /// <param name="cookieName">the cookie name to be deleted</param>
         /// <returns> true if deleted, false otherwize</returns>
@@ -105,7 +121,8 @@
             bool deleted = true;
             try
             {
-                HttpContext.Current.Response.Cookies[cookieName].Expires = DateTime.Now.AddDays(-365);
+                ExpireCookie(cookieName);
+                ExpireStaleChunks(cookieName, 1);
             }
             catch
             {
@@ -135,6 +152,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the cookie holding the given chunk of a split value
+        /// </summary>
+        /// <param name="cookieName">the cookie name of the split value</param>
+        /// <param name="index">the chunk index, starting at 1 for the second chunk</param>
+        /// <returns>the chunk cookie name</returns>
+        private static string ChunkName(string cookieName, int index)
+        {
+            return cookieName + ChunkSuffix + index;
+        }
+
+        /// <summary>
+        /// Reads from the request how many chunks a cookie value was split into
+        /// </summary>
+        /// <param name="cookieName">the cookie name</param>
+        /// <returns>the number of chunks, 1 when the value is stored in a single cookie</returns>
+        private static int GetChunkCount(string cookieName)
+        {
+            HttpCookie countCookie = HttpContext.Current.Request.Cookies[cookieName + ChunkCountSuffix];
+            int count;
+            if (countCookie == null || !int.TryParse(countCookie.Value, out count) || count < 1)
+                return 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a cookie value from the request, joining its chunks when it was split
+        /// </summary>
+        /// <param name="cookieName">the cookie name</param>
+        /// <returns>the complete base64 string</returns>
+        private static string ReadChunkedValue(string cookieName)
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
+            int chunkCount = GetChunkCount(cookieName);
+            StringBuilder sb = new StringBuilder(cookies[cookieName].Value);
+            for (int i = 1; i < chunkCount; i++)
+            {
+                HttpCookie chunk = cookies[ChunkName(cookieName, i)];
+                if (chunk == null)
+                    throw new InvalidOperationException("Cookie '" + cookieName + "' is missing chunk " + i + " of " + chunkCount + ".");
+                sb.Append(chunk.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a cookie to the response
+        /// </summary>
+        private static void AddCookie(string name, string value, DateTime expirationDate)
+        {
+            HttpCookie cookie = new HttpCookie(name);
+            cookie.Value = value;
+            cookie.Expires = expirationDate;
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Expires a cookie in the response
+        /// </summary>
+        private static void ExpireCookie(string name)
+        {
+            HttpContext.Current.Response.Cookies[name].Expires = DateTime.Now.AddDays(-365);
+        }
+
+        /// <summary>
+        /// Expires the chunk cookies of a previous value that are not reused by the new value
+        /// </summary>
+        /// <param name="cookieName">the cookie name</param>
+        /// <param name="chunkCount">the number of chunks the new value uses</param>
+        private static void ExpireStaleChunks(string cookieName, int chunkCount)
+        {
+            int oldCount = GetChunkCount(cookieName);
+            for (int i = chunkCount; i < oldCount; i++)
+                ExpireCookie(ChunkName(cookieName, i));
+            if (chunkCount <= 1 && oldCount > 1)
+                ExpireCookie(cookieName + ChunkCountSuffix);
+        }
+
 
     }
 }
